The voice list page can only show voices in the order they are handed to it. A voice that arrives later always lands at the bottom, just above the fixed last entry, so a long list is hard to scan, and the only remedy is for the caller to add everything again in the right sequence.

Let callers give the page an optional ordering through a `VoiceItemOrder` property taking a comparison of two voice items. Voices already listed should follow it as soon as it is set, and later ones should land in their place. Without one, nothing changes.

AddVoiceItem does two things: it records the item as SelectedVoiceListItem if it is checked, and it inserts the item at Children.Count - 1, the slot just ahead of the trailing child. That slot never depends on the item, so the visible order is simply the order of the calls. The page offers callers nothing to influence it, and a voice that turns up after the list is filled can only go last.

The page owns the children collection and the rule about the trailing child, so placement belongs here. If a caller sorted the items before adding them, that would cover a first fill but not a single late arrival, which would still need the whole list to be rebuilt. Letting AddVoiceItem take an index would be worse, since every caller would then have to know about the trailing child and keep count of what is in the list.

What the page cannot decide is which order is right. It could be by name, by language or with the checked voice first, and I don't want to guess at what InstalledVoiceItem exposes for that. A Comparison<InstalledVoiceItem> leaves the choice to the caller, and the type comes from System, which is already imported. A null value means no ordering, and that is the default, so code that never touches the property keeps the append behaviour it has now.

Take three voices whose names are B, A and C, added in that sequence. At present they end up as B, A, C, then the trailing child. With a comparison by name in place, B goes to index 0. A starts from end position 1, compares lower than B and moves to 0. C starts from 2, compares higher than B and stays there. The result is A, B, C, then the trailing child. With no comparison, the search returns the end position it was given, so the result is B, A, C as before.

The search walks backwards from the end and stops at the first neighbour that does not compare greater. Because the test is strictly greater than zero, items that compare equal keep the sequence in which they were added, so two voices with the same name do not swap around. Walking backwards also costs a single comparison when items already arrive in order. A binary search would save comparisons on a very long list, but a list of installed voices is probably short, and the linear walk is easier to read.

Setting the property has to deal with voices that are already on the page, otherwise the outcome would depend on whether the caller sets it before or after filling the list. The same search serves as an insertion sort: for each index from 1 up to, but not including, the trailing child, find where the item belongs among those before it and move it only if that differs. With B, A, C already present, only A moves. Leaving correctly placed items alone matters because taking an element out of the panel and putting it back unloads and reloads it. The target is also worked out before anything is removed, so a comparison that throws cannot lose a voice halfway through a move.

Assigning null later does not bring back the original sequence, since the page does not remember it; the voices stay where they are and new ones go to the end again. Assigning a comparison always rearranges, even when it is the same one, which gives callers a way to refresh the order after something they compare on has changed. Selection is unaffected: SelectedVoiceListItem holds the item itself, not a position, and it is still set before the insertion. The search casts the children ahead of the trailing child to InstalledVoiceItem, which probably always holds because the page is built as voices plus one fixed entry, though the markup is worth a check.

The comment in AddVoiceItem says every item is placed just before the trailing child, which becomes true only without an ordering, so it has to be reworded, and the summary at the top of the file should mention the option. SettingsPagePresenter reaches this page by navigating to its address and is not affected. A presenter that works through IVoiceListPage will probably need the property on that interface before it can use it; that can follow separately, because the class can carry an extra public member on its own.

Tests should pin down that items stay in call order when no comparison is set, that B, A, C becomes A, B, C whether the comparison is set before or after adding, and that equal items keep their sequence. They should also check that the trailing child is last in every case, including an otherwise empty list, and that going back to null leaves the current arrangement alone while the next voice goes to the end.

@@ -1,5 +1,6 @@
 /*
- * Page that lists installed voices above one fixed trailing child, records the checked voice,
+ * Page that lists installed voices above one fixed trailing child, in the order they are added
+ * or in an optional order supplied by the caller, records the checked voice,
  * shows or hides an updating message and raises an event for downloading new voices.
  */
 using System;
@@ -15,6 +16,21 @@
     {
         public InstalledVoiceItem SelectedVoiceListItem { get; set; }
                 public ScrollableContainer PageScrollableContainer { get { return ScrollableContainer; } }
+
+        private Comparison<InstalledVoiceItem> voiceItemOrder;
+
+        // Optional order of the voices. While it is null, the default, voices are appended in the
+        // order they are added. Setting a comparison also rearranges the voices already listed;
+        // setting null leaves them where they are.
+        public Comparison<InstalledVoiceItem> VoiceItemOrder
+        {
+            get { return voiceItemOrder; }
+            set
+            {
+                voiceItemOrder = value;
+                ArrangeVoiceItems();
+            }
+        }
 
         public event EventHandler<EventArgs> DownloadNewButtonClick;
 
@@ -40,14 +56,15 @@
         public void AddVoiceItem(InstalledVoiceItem voiceListItem)
         {
             // IsChecked must not be null because Value is read; a later checked item replaces an
-            // earlier one as the selection, and every item is placed just before the trailing
-            // child.
+            // earlier one as the selection. The item is placed where VoiceItemOrder wants it, or
+            // just before the trailing child when no order is set.
             if (voiceListItem.IsChecked.Value)
             {
                 SelectedVoiceListItem = voiceListItem;
             }
 
-            InstalledVoicesList.Children.Insert(InstalledVoicesList.Children.Count - 1, voiceListItem);
+            var index = FindVoiceItemIndex(voiceListItem, InstalledVoicesList.Children.Count - 1);
+            InstalledVoicesList.Children.Insert(index, voiceListItem);
         }
 
         public void ShowDialog(Dialog dialog)
@@ -75,6 +92,36 @@
             });
         }
 
+        private int FindVoiceItemIndex(InstalledVoiceItem voiceItem, int endIndex)
+        {
+            // Walks back from endIndex past the voices that belong after the given one. Voices
+            // that compare equal are not passed, so they keep the order they were added in.
+            var index = endIndex;
+            while (voiceItemOrder != null && index > 0 &&
+                voiceItemOrder((InstalledVoiceItem)InstalledVoicesList.Children[index - 1], voiceItem) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void ArrangeVoiceItems()
+        {
+            // Insertion sort over everything but the trailing child; voices that are already in
+            // place are not taken out of the list.
+            for (var index = 1; index < InstalledVoicesList.Children.Count - 1; index++)
+            {
+                var voiceItem = (InstalledVoiceItem)InstalledVoicesList.Children[index];
+                var newIndex = FindVoiceItemIndex(voiceItem, index);
+                if (newIndex != index)
+                {
+                    InstalledVoicesList.Children.RemoveAt(index);
+                    InstalledVoicesList.Children.Insert(newIndex, voiceItem);
+                }
+            }
+        }
+
         private void OnDownloadNewButtonClicked(object sender, RoutedEventArgs e)
         {
             if (DownloadNewButtonClick != null)
